IOnlineServer puts variable access, PLC start/stop/download and breakpoint handling into one flat contract. A view that only shows or writes values therefore has to accept something that can also stop the PLC, and any stand-in for it must supply every member. Let a client depend on just the variable, PLC control or breakpoint functions.

IOnlineServer must still offer everything it offers now, with the same signatures, so code that holds one keeps compiling after a rebuild. It is acceptable that explicit implementations and reflection lookups naming IOnlineServer need adjusting for the members concerned. No behaviour on the target changes.

IOnlineServer is described as the client interface that offers methods to the GUI, and its remark lists what is in it: start, stop, download, breakpoints, etc. That list is the problem in short. These are separate jobs used by separate parts of a GUI, yet there is only one type to ask for. Whoever wants GetEvalValue also receives StopPLC, UploadResource and CustomCommand.

That matters more here than in an ordinary service interface, because some of these calls act on a running controller. A watch view holding an IOnlineServer can call StopPLC by mistake and the compiler has no objection. The same width hurts tests: a stub for a value display has to implement breakpoints, upload and the custom command before it compiles, although none of them is used.

The present order also hides the grouping. GetEvalValue reads a variable, but ForceVariable and SetVariable, which write one, come only after the download method and directly before StopPLC. They share one summary, which sits on ForceVariable, so SetVariable has no documentation of its own. UploadResource stands between CustomCommand and the breakpoint event, away from the download it belongs with.

I split the contract by role and let IOnlineServer inherit the parts. IOnlineVariableAccess takes reading, forcing and setting. IOnlinePlcControl takes starting, downloading, stopping and uploading. IOnlineBreakpoints takes the breakpoint methods and OnBreakpointReached. What remains declared directly on IOnlineServer is StartArguments, GetObjectsFromOnlineCOMServer and CustomCommand. The first two concern setting up the server object as a whole, and CustomCommand takes a command id that could mean anything, so putting it in a narrow role would defeat the purpose of that role.

The obvious alternative is to leave IOnlineServer flat and declare separate small interfaces that repeat its signatures. I reject that because an IOnlineServer would then not convert to any of them without the implementing class listing each one, and two copies of every signature would drift apart. With inheritance the conversion is implicit and each member has one declaration. Wrapper classes that forward to the server are another option, but they add objects and event forwarding where a plain reference is enough.

For callers the inheritance keeps things as they are. ISmartPlc exposes an IOnlineServer named OnlineServer, and everything reached through that property is still found, since member lookup on an interface includes its base interfaces. No member appears in two of the parts, so no call becomes ambiguous. Parameter names and types, return types and the event's delegate type stay as they are, including the long that CustomCommand returns for two ints.

Take a call that sets a variable to "5". Today a value view writes SetVariable(path, "5") on an IOnlineServer, and StopPLC() on the same reference compiles just as well. With the split, the view can take an IOnlineVariableAccess and be handed the very same object. SetVariable(path, "5") still compiles and reaches the same implementation, while StopPLC() on that reference is a compile error. The same holds for ForceVariable(path, "5", true) and the later call with false that releases the force. A view holding the full IOnlineServer can still do all of it.

Implementing classes are where I have to be careful. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that writes an explicit implementation such as bool IOnlineServer.StopPLC() will not compile any more, because the member is now declared on IOnlinePlcControl and has to be qualified with that name. I expect the online server class to use public methods, but that still has to be checked, as does whether any of the three new names is already taken in this namespace.

Reflection and already built assemblies are the other edge. Asking typeof(IOnlineServer) for the method "StopPLC" finds it today and returns null afterwards, because reflection on an interface type does not report inherited members. Assemblies compiled against the old shape name IOnlineServer as the declaring type, so everything that uses these members should be rebuilt together. Inside one solution that is probably what happens anyway.

The comments have to follow. The remark on IOnlineServer should say that it combines the parts and that a client may depend on one alone. ForceVariable and SetVariable each get a summary, keeping the two facts stated today: false releases a force, and SetVariable writes only once. OnBreakpointReached stays with the breakpoint methods because the id it reports is meaningful together with the breakpoint ID that adding one returns. The documented error code -11 for adding a breakpoint is untouched.

A test should mainly pin down the shape. One stub implements only IOnlineVariableAccess and is passed to code that reads and sets a value, which proves that the narrow role stands alone. A second implements IOnlineServer with public methods, is assigned to each of the three roles, and checks that SetVariable, StopPLC and a subscription to OnBreakpointReached arrive at the same object whether they go through the role or through IOnlineServer. Nothing here needs a real PLC, since no call to the target changes.

@@ -5,9 +5,12 @@
 {
 	//<doc>
 	/// <summary>Client-interface to offer methods to GUI</summary>
-	/// <remarks>These methods offer online functions e.g. start, stop, download, breakpoints, etc.</remarks>
+	/// <remarks>
+	/// Combines the online functions for variables, PLC control and breakpoints.
+	/// A client that needs only one of these can depend on that interface alone.
+	/// </remarks>
 	//</doc>
-	public interface IOnlineServer
+	public interface IOnlineServer : IOnlineVariableAccess, IOnlinePlcControl, IOnlineBreakpoints
 	{
 		/// <summary>
 		/// Write-only; it must be set before the download that uses it.
@@ -19,6 +22,19 @@
 		/// </summary>
 		bool GetObjectsFromOnlineCOMServer();
 
+		/// <summary>
+		/// Takes two ints but returns a long.
+		/// </summary>
+		long CustomCommand( int		lParam_p,
+										int		lCmdID_p);
+	}
+
+	//<doc>
+	/// <summary>Client-interface to read, set and force variables on target</summary>
+	/// <remarks>Offers no way to start, stop or download, so it suits views that only handle values.</remarks>
+	//</doc>
+	public interface IOnlineVariableAccess
+	{
 		//<doc lang="en">
 		/// <summary>Retrieves the current value of the variable on target</summary>
 		/// <param name="sFullyQualifiedVarNames">full variables names (with semicolon as divider) from (eg Programs[Prg_1].xyz)</param>
@@ -34,6 +50,22 @@
 		string GetEvalValue(string sFullyQualifiedVarName);
 		//</doc>
 
+		/// <summary>
+		/// Forces a variable; bEnableForce false releases the force.
+		/// </summary>
+		void ForceVariable(string szNodePath, string szValue, bool bEnableForce);
+
+		/// <summary>
+		/// Writes the value only once, unlike ForceVariable.
+		/// </summary>
+		void SetVariable(string strNodePath_p, string strValue_p);
+	}
+
+	//<doc>
+	/// <summary>Client-interface to start and stop the PLC and to download and upload resources</summary>
+	//</doc>
+	public interface IOnlinePlcControl
+	{
 		//<doc lang="en">
 		/// <summary>Starts a PLC connection</summary>
 		/// <param name="sConName">Name of the configuration to start</param>
@@ -53,17 +85,23 @@
 		//</doc>
 		bool DownloadResourceWithoutStop();
 
-        /// <summary>
-        /// bEnableForce false releases a force; SetVariable writes the value only once.
-        /// </summary>
-        void ForceVariable(string szNodePath, string szValue, bool bEnableForce);
-		void SetVariable(string strNodePath_p, string strValue_p);
-
 		/// <summary>
 		/// Stops the PLC.
 		/// </summary>
 		bool StopPLC();
 
+		/// <summary>
+		/// Returns an int.
+		/// </summary>
+		int UploadResource();
+	}
+
+	//<doc>
+	/// <summary>Client-interface to add, remove and continue from breakpoints on target</summary>
+	/// <remarks>Also reports when a breakpoint was reached.</remarks>
+	//</doc>
+	public interface IOnlineBreakpoints
+	{
 		//<doc lang="en">
 		/// <summary>Adds a breakpoint on target</summary>
 		/// <returns>breakpoint ID or Error Code (-11)</returns>
@@ -81,17 +119,6 @@
 		void ContinueFromBreakpoint();
 
 		/// <summary>
-		/// Takes two ints but returns a long.
-		/// </summary>
-		long CustomCommand( int		lParam_p,
-										int		lCmdID_p);
-		
-		/// <summary>
-		/// Returns an int.
-		/// </summary>
-		int UploadResource();
-		
-		/// <summary>
 		/// Reports the id of the breakpoint that was reached.
 		/// </summary>
 		event OnBreakpointReachedEventHandler OnBreakpointReached;
